A buffer wizard command for Create or Wait can arrive without its Parameter value. Today the motion API text is still written, with the fallback "-1" or "*" standing in for the argument. A Wait on "*" is not a usable call, and a Create on -1 asks for a buffer type nobody chose, so the mistake only surfaces later, away from the command that caused it. Such a command should be refused with an ApplicationException whose message says which buffer call on which Name lacks its value. Commands that do carry a value must produce the same text as now.

Labels 4001 and 4006 are the two buffer calls here that take an argument. Each fills a fresh ParameterList from the wizard's Parameter key and drops the result into a format string for Create or Wait. The last argument of Add is a default, "-1" for Create and "*" for Wait. Nothing between Add and the Append asks whether the wizard really sent a value, so a fallback travels into the output exactly as a real value would.

That is the cause of the problem: the defaults serve as placeholders for "no value", but nobody looks for them afterwards. An asterisk alone is not an argument in C#, so the Wait line cannot be used at all. The Create line is worse in a way, since -1 looks like a number and may get further before someone notices. I infer from the name that MCBufferTypes is an enum, and -1 is probably not one of its members.

Take Name "Axis1", label 4006 and no Parameter. Assuming ParameterList writes the default as it is given, the present lines yield "Axis1.Buffer.Wait(*);". With the new lines the same command ends in an ApplicationException reading "Axis1.Buffer.Wait needs a value for Parameter." With Parameter set to 500, both give "Axis1.Buffer.Wait(500);", again assuming the value is written plainly. For label 4001 without a value, the argument is today built from "-1"; afterwards the message names Axis1.Buffer.Create instead.

The obvious way to spot a missing value is to read Parameter through GetIntParameter with a sentinel, as is done for BufferLabelNumber. I decide against it. ParameterList receives the value together with a type name and produces text, so a wizard may well send something other than a plain number, such as an enum member or a variable name. I do not know how GetIntParameter treats such input, and a check that rejects a command that works today would be a poor trade.

Comparing the finished text with "-1" or "*" is not good either. ParameterList may wrap an MCBufferTypes value in a cast or a prefix, and then a plain comparison misses it. It would also confuse a -1 that the wizard really sent with one that came from the fallback. So I build the argument twice, once with the present default and once with "-2". If the wizard supplied a value, the default should play no part and both texts agree. If they differ, the default was used and the value is missing. This rests on Add using its default only when the key has no value, which is what the word default suggests but still has to be checked.

The text that goes into the output is always the one built with the present default, so a command with a value keeps its result. An explicit -1 gives the same text both times and passes as before; whether it is a sensible buffer type is a separate question that I leave alone. A key that is present but blank probably gives equal texts too, and then it is not caught. I accept that, because I cannot tell from here whether an empty argument is meaningful. If Add already refuses "*" by itself, the command still ends in an error, only with that method's own exception.

I keep ApplicationException because the header comment already promises it for a label that is not supported, so a caller that handles a bad buffer command this way needs no new handler. The check sits in one private helper shared by both calls, which leaves the local ParameterList variable without a purpose, so it goes. The header comment has to mention the new refusal, and the remark at label 4006 should no longer suggest that "*" can end up in the output.

Tests should pin down four cases: Create and Wait each with a value, comparing the complete line including its newline, and each without one, checking the exception type and that the message holds both Name and the call. A further case with an explicit -1 for Create is worthwhile, because it separates a value that was sent from a fallback and guards the reason for building the argument twice.

@@ -1,8 +1,8 @@
 /*
  * Turns a buffer wizard command into one line of motion API text. BufferLabelNumber picks which
  * buffer call on Name is written, and only Create and Wait take an argument, built from the
- * wizard's Parameter value. Any other label throws ApplicationException, and every result ends
- * with a newline.
+ * wizard's Parameter value. A Create or Wait without that value throws ApplicationException, as
+ * does any other label. Every result ends with a newline.
  */
 using System;
 using System.Linq;
@@ -24,16 +24,14 @@
             StringBuilder sb = new StringBuilder();
             // The default of -1 matches no case below, so it ends in the throw.
             int bufferLabelNr = GetIntParameter(wizParam, "BufferLabelNumber", -1);
-            ParameterList parameters;
 
             switch (bufferLabelNr)
             {
                 case 4001:
-                    parameters = new ParameterList();
-                    // Label 4001 reads Parameter as an MCBufferTypes value with default "-1". For
-                    // Name "Axis1" the output has the form "Axis1.Buffer.Create(...);".
-                    parameters.Add("MCBufferTypes", "Parameter", wizParam, "-1");
-                    sb.Append(string.Format("{0}.Buffer.Create({1});", Name, parameters));
+                    // Label 4001 reads Parameter as an MCBufferTypes value, which must be present.
+                    // For Name "Axis1" the output has the form "Axis1.Buffer.Create(...);".
+                    sb.Append(string.Format("{0}.Buffer.Create({1});", Name,
+                        BuildRequiredArgument("Create", "MCBufferTypes", "-1")));
                     break;
 
                 case 4002:
@@ -53,10 +51,9 @@
                     break;
 
                 case 4006:
-                    parameters = new ParameterList();
-                    // Label 4006 reads the same Parameter key as an int, with "*" as its default.
-                    parameters.Add("int", "Parameter", wizParam, "*");
-                    sb.Append(string.Format("{0}.Buffer.Wait({1});", Name, parameters));
+                    // Label 4006 reads the same Parameter key as an int, which must be present too.
+                    sb.Append(string.Format("{0}.Buffer.Wait({1});", Name,
+                        BuildRequiredArgument("Wait", "int", "*")));
                     break;
 
                 default:
@@ -67,5 +64,28 @@
 
             return sb.ToString();
         }
+
+        // Returns the argument text for a buffer call that cannot do without Parameter. The text is
+        // built with two different defaults: they only disagree when the wizard sent no value.
+        private string BuildRequiredArgument(string callName, string typeName, string defaultValue)
+        {
+            string argument = BuildArgument(typeName, defaultValue);
+
+            if (argument != BuildArgument(typeName, "-2"))
+            {
+                throw new ApplicationException(
+                    string.Format("{0}.Buffer.{1} needs a value for Parameter.", Name, callName));
+            }
+
+            return argument;
+        }
+
+        private string BuildArgument(string typeName, string defaultValue)
+        {
+            ParameterList parameters = new ParameterList();
+            parameters.Add(typeName, "Parameter", WizardCommand.Parameters, defaultValue);
+
+            return parameters.ToString();
+        }
     }
 }
